Town bar entries lose track of their 3D model when something happens during a load. Unloading an entry before its character is built still lets the character appear. Unloading it slightly later switches the loading mark off with nothing to show. Finishing an entry mid-load can leave a visible model on it, and loading twice leaves an orphan behind. An entry should own at most one model, unloading or finishing should stop a running load, and repeated load requests should be ignored. Setting up an entry for another character, or with loading requested, should drop the old model.

The loading coroutine and the methods that remove the model know nothing of each other. _LoadModel switches the loading mark on, waits a frame, creates the character, waits while IsDrawWaitLoading holds and then switches the mark off. UnloadModel and SetFinish only look at m_EditChara at the moment they are called. Anything that happens between two steps of the coroutine is therefore judged on half the facts, and the coroutine carries on regardless.

Take UnloadModel arriving during the first one-frame wait. m_EditChara is still null, so nothing is destroyed, and with IsFinished false the mark is set active. On its next step the coroutine goes on to create the character. The caller has asked for an empty entry and gets a full one a moment later, with no second request behind it.

The second case is UnloadModel arriving in the drawing wait. The model exists, so it is destroyed, m_EditChara becomes null and the mark goes on. The next step finds m_EditChara null, leaves the while loop and runs straight into m_LoadingMark.SetActive(false). The entry ends with neither model nor mark, although UnloadModel has a comment saying that the mark shows while the model is absent.

SetFinish has the same hole. Before the character is built it hides the mark, finds no model to hide and sets IsFinished. That flag stops later LoadModel calls, but it does not touch the coroutine already under way, which then builds a model that nobody hides. LoadModel itself checks only IsFinished, so a call on an entry that already has a model starts another build, and the new character overwrites the only reference to the old one.

All of these come from one missing piece: the entry has no record of where its model stands. I give it a small private state with four values, None, Loading, Ready and Hidden, and let every transition go through one method that also decides about the loading mark. The mark is then on for None and Loading unless the entry is finished, and off for Ready and Hidden. That is the rule UnloadModel already states, applied everywhere.

A running load also needs a way to be stopped. I do not know how Coroutiner behaves when Start is called while something is running, and I would rather not lean on it. Replacing the Coroutiner with a fresh one drops the old routine completely, and Update simply steps the new one. Stepping an idle Coroutiner is probably already normal, since an entry that has not been asked to load would be in exactly that position, but it is worth a quick check.

The alternative is to leave the routine running and have it test a flag or a request number after each yield. That works for two yields, but each further wait needs the same test, and a forgotten one brings the fault back. It would also leave an old routine occupying the Coroutiner when the next load starts. Dropping the routine from outside keeps _LoadModel free of such checks, and it has no cleanup of its own that would be skipped.

With the state in place, LoadModel can answer repeated requests. While the state is Loading it returns, so a caller that asks again before the model exists neither restarts the wait nor builds twice. In Ready with a live model it returns as well. I test the model too, because it is parented under a separate model root and could be destroyed from there; in that case a new request must still work.

The consequence is that LoadModel on a loaded entry no longer builds a fresh character. Somebody who wants a rebuild unloads first or goes through Setup. So Setup has to treat an existing model as outdated when loading is requested or when the status object differs from the stored one. It compares references, which errs on the side of rebuilding: another object for the same character costs one extra load and never leaves the wrong model.

That check belongs before m_chara_status is overwritten, since afterwards there is nothing to compare with. It runs only when the state is something other than None, so the first Setup of a new entry does not touch the mark. It also skips finished entries, whose hidden model stays as it is. The bar in TownBar builds a SetupParam and calls Setup on its entries, and those calls keep their shape.

SetFinish now sets IsFinished first, because the mark rule reads it. It then cancels any load and either hides the model and records Hidden, or records None. A half-drawn model is still hidden and not destroyed, so EditChara keeps returning it. Since IsFinished has a public setter, an entry can be reopened, so LoadModel discards a Hidden model before it builds and no invisible leftover survives.

I split the building of the character out of the coroutine into its own method. The coroutine then reads as wait, build, wait, record the result, and the synchronous part stands alone. If the model disappears during the drawing wait without UnloadModel being involved, the result is None and the mark stays on. If creating the character throws, the state stays at Loading; LoadModel then ignores requests until UnloadModel or a new Setup with loading clears it, which I accept.

Two traces show the difference. LoadModel, one Update, UnloadModel, further Updates: today the character appears after all; with the new lines the state returns to None, m_EditChara stays null and the mark stays on. LoadModel twice on an entry whose model is drawn: today a second character is built and the first is orphaned; with the new lines the second call returns and EditChara is the same object as before.

Tests should pin down UnloadModel and SetFinish in both waits, checking EditChara and the active flag of the mark after several further updates. They should also cover a load straight after a cancelled one, which must end with exactly one model under the model root, and Setup with a different status, with and without the load flag. A finished entry set up again with loading should keep its hidden model and show no mark. One visible difference is small: the mark now goes on inside LoadModel and no longer waits for the coroutine's first step.

@@ -2,8 +2,9 @@
  * Shows one character entry in the town bar list: a name label, a job level, a job icon and a 3D
  * character model. Setup fills the labels from a GDDCharaStatus and places the entry. LoadModel or
  * Setup's load flag then builds the model in a coroutine that Update steps each frame.
- * UnloadModel, SetFinish and OnDestroy remove or hide the model, and once IsFinished is set,
- * LoadModel does nothing.
+ * UnloadModel, SetFinish and OnDestroy remove or hide the model and stop a load that is still
+ * running, and once IsFinished is set, LoadModel does nothing. An entry owns at most one model,
+ * so LoadModel also does nothing while a model is loading or already shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,15 @@
 	private EditChara   m_EditChara = null;
 	private LightData m_LightData = null;
 
+	// モデルの状態.
+	private enum ModelState {
+		None,		// No model, and no load running.
+		Loading,	// The coroutine is running. The model may or may not exist yet.
+		Ready,		// The model is loaded and shown.
+		Hidden,		// The model exists but was switched off by SetFinish.
+	};
+	private ModelState  m_model_state = ModelState.None;
+
 	// キャラクター情報のキャッシュ.
 	private GDDCharaStatus m_chara_status = null;
 
@@ -112,9 +122,7 @@
 	}
 
 	void OnDestroy () {
-		if (this.m_EditChara && this.m_EditChara.gameObject) {
-			Destroy(this.m_EditChara.gameObject);
-		}
+		this.DiscardModel();
 		if (m_capture_idx >= 0) {
 			CharaManager.CaptureMainChara(true, (uint)m_capture_idx, null);
 		}
@@ -143,6 +151,13 @@
 	/// </summary>
 	public void Setup(SetupParam _prm)
 	{
+		// A model from an earlier setup is outdated when the entry gets another character or is
+		// asked to load again. A finished entry keeps its hidden model.
+		bool is_outdated = _prm.m_load || this.m_chara_status != _prm.m_chara_status;
+		if (is_outdated && !IsFinished && this.m_model_state != ModelState.None) {
+			this.UnloadModel();
+		}
+
 		this.m_chara_status = _prm.m_chara_status;
 		
 		this.m_message = _prm.m_message;
@@ -180,6 +195,16 @@
 		// A finished entry never reloads its model.
 		if (IsFinished)	return;
 
+		// The request is already being served, or has been.
+		if (this.m_model_state == ModelState.Loading) return;
+		// The model is checked too, since it may have been destroyed together with its root.
+		if (this.m_model_state == ModelState.Ready && this.m_EditChara) return;
+
+		// Removes a hidden model left over from SetFinish if the entry was reopened.
+		this.DiscardModel();
+
+		// The state is set first so that it already holds when the coroutine takes its first step.
+		this.ChangeModelState(ModelState.Loading);
 		this.m_coroutine.Start(this._LoadModel(), () => { });
 	}
 
@@ -191,12 +216,28 @@
 	 */
 	IEnumerator _LoadModel()
 	{
-		// ロード中のUI
-		this.m_LoadingMark.SetActive(true);
-
-		// Waits one frame so the loading mark is shown before the character is built.
+		// Waits one frame so the loading mark, switched on by LoadModel, is shown before the
+		// character is built.
 		yield return null;
 
+		this.BuildModel();
+
+		// キャラクターの描き込み待ち
+		while (this.m_EditChara != null && this.m_EditChara.IsDrawWaitLoading)
+		{
+			yield return null;
+		}
+
+		// The model can be gone here only if something other than this entry destroyed it.
+		this.ChangeModelState(this.m_EditChara ? ModelState.Ready : ModelState.None);
+	}
+
+	/// <summary>
+	/// Creates the character from the current status and places it under the model root.
+	/// Any earlier model must have been discarded before.
+	/// </summary>
+	private void BuildModel()
+	{
 		CharaMakeData chara_make = this.m_chara_status.CharaMake;
 		uint[] equips = this.m_chara_status.EquipIdList;
 		CharaMakeParam param = new CharaMakeParam() { make_data = chara_make, equip_slot = equips, job = this.m_chara_status.CurJobID, is_helm_hide = this.m_chara_status.IsHelmHide };// シーン上で呼び出すキャラ
@@ -214,36 +255,67 @@
 		// Turns the model half a turn about the Y axis.
 		this.m_EditChara.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
 		this.m_EditChara.transform.localPosition = this.m_ObjectRoot.transform.localPosition;
-
-		// キャラクターの描き込み待ち
-		while (this.m_EditChara != null && this.m_EditChara.IsDrawWaitLoading)
-		{
-			yield return null;
-		}
-		
-		this.m_LoadingMark.SetActive(false);
-	}
-
-	public void UnloadModel() {
+	}
+
+	/// <summary>
+	/// Every change of the model state goes through here, so the loading mark always matches it.
+	/// </summary>
+	private void ChangeModelState(ModelState _state)
+	{
+		this.m_model_state = _state;
+
+		if (this.m_LoadingMark) {
+			// The loading mark shows while the model is absent or loading, unless the entry is
+			// finished.
+			bool is_waiting = (_state == ModelState.None || _state == ModelState.Loading);
+			this.m_LoadingMark.SetActive(is_waiting && !IsFinished);
+		}
+	}
+
+	/// <summary>
+	/// Stops a running load. A model that was already created stays in m_EditChara, and the
+	/// caller decides what happens to it and which state follows.
+	/// </summary>
+	private void CancelLoad()
+	{
+		if (this.m_model_state != ModelState.Loading) return;
+
+		// A fresh Coroutiner drops the old routine, so none of its remaining steps can run.
+		this.m_coroutine = new Coroutiner();
+	}
+
+	/// <summary>
+	/// Stops a running load and destroys the model, whether it is complete or not.
+	/// </summary>
+	private void DiscardModel()
+	{
+		this.CancelLoad();
+
 		if (this.m_EditChara) {
 			Destroy(this.m_EditChara.gameObject);
-			this.m_EditChara = null;
-		}
-		if (this.m_LoadingMark) {
-			// The loading mark shows again while the model is absent, unless the entry is
-			// finished.
-			m_LoadingMark.gameObject.SetActive(!IsFinished);
-		}
+		}
+		this.m_EditChara = null;
+	}
+
+	public void UnloadModel() {
+		this.DiscardModel();
+		this.ChangeModelState(ModelState.None);
 	}
 
 	public void SetFinish() {
 		this.m_Button.gameObject.SetActive(false);
-		this.m_LoadingMark.gameObject.SetActive(false);
+		// This makes later LoadModel calls return at once. It is set first because it also keeps
+		// the loading mark off in ChangeModelState.
+		IsFinished = true;
+
+		// A load still running would otherwise put a visible model on the finished entry.
+		this.CancelLoad();
 		if (this.m_EditChara) {
 			this.m_EditChara.gameObject.SetActive(false);
-		}
-		// This makes later LoadModel calls return at once.
-		IsFinished = true;
+			this.ChangeModelState(ModelState.Hidden);
+		} else {
+			this.ChangeModelState(ModelState.None);
+		}
 	}
 
 	public EditChara EditChara { get { return this.m_EditChara; } }
